The speed error-code theory on the monitoring-case page only ever types into the row's min box. That leaves three gaps. Nothing checks that a value typed into the editor below gives the same codes in the row. The max box's codes are never checked on their own. Selecting another row is only shown to rebind the static-input editor, not the speed, zone group and contour editors.

The tests should let each speed value be entered through either side and cover the max box. They should also prove that those editors follow the selected case, so a wrong binding cannot slip through unnoticed.

The file tests one thing above all: that a case row and the editors beneath it stay in step. Its header says each check reads both the row and the editor, because an edit made in one must show in the other. The speed error-code theory is the weakest place for that promise. It sets encoder limits of -2000 and 2000 and a stored range of 200 to 1500. Then it always types into `row.tbSpeed1Min` and commits with `OnLostFocus` before comparing `row.speed1MinError` and `row.speed1MaxError` with `form.caseSpeed1.ErrorTypeMinSpeed` and `ErrorTypeMaxSpeed`.

So the comparison only ever runs from row to editor. If the editor's own min box on `OnLeave` skipped the check, or computed a different code, no test would notice. The only editor-side speed entry anywhere is in the range test, and that goes through the max box.

The max box has a second gap. Its codes only show up as a side effect. Min 1800 against max 1500 flags max with 2, and the range test covers an out-of-range max of 3000 through the editor. Nothing types a max that is not above min, and nothing types an out-of-range max through the row.

The third gap is in the static-input test. It ends by clicking row 1 and checking that `form.caseStaticInput` is rebound to case 1's array. The speed, zone group and contour editors get no such check. A leftover binding to case 0 after the selection moves would write the user's edits into the wrong case. Every current test that touches those editors works on case 0, so it would pass anyway.

What I want is a small option in the theories rather than a pile of copied tests. Each speed case gets a `viaEditor` flag that decides which side takes the input. A helper, `EditSpeed1`, does the typing. It writes the text into either the first row's box, committed with `OnLostFocus`, or the `caseSpeed1` editor's box, committed with `OnLeave`. Those are the same two commit paths the file already uses for rows and editors.

A second flag in the helper picks min or max, so the new max theory can share it. Inside the helper I treat the boxes as `Control`, which is all `Raise` and `.Text` need. That saves me from assuming a concrete text-box type for the editor's fields.

I considered folding the editor direction into the existing test as a loop over both sides. With two inline rows per value, xUnit reports each direction separately, so a failure shows at once which side is broken. That fits how the file already uses `InlineData`. I keep the existing three rows unchanged and add the `false` argument to them, so the row-side checks stay exactly as they were. Then I add three matching `true` rows. The method name stays, since it already says "row and editor".

I also sharpen that theory slightly. After the input, both `row.tbSpeed1Min.Text` and `form.caseSpeed1.tbMinSpeed.Text` must show the typed text. Otherwise the editor direction could store a value and compute codes without the row ever displaying it.

For the max theory I hold min at 200 and max at 1500 under the same encoder limits, and pick values whose codes follow from the doc comment without guessing at unknown thresholds. A max of "200" equals min, so "min not below max" applies. Both boxes should get 2, mirroring min 1800 against max 1500. The comment says 200 passes the near-zero check, so no code 1 should compete with it.

A max of "2500" lies above the encoder maximum of 2000. It should give max error 0, the same code the range test sees for 3000, while min stays at -1. I stay away from a max below min that is also near zero, and from one both outside the range and below min. The comments give no order of precedence for those, and I will not invent one.

Under the present lines, the case min "50" entered through the editor is not exercised at all. Under the new lines, the `true` row types "50" into `caseSpeed1.tbMinSpeed`, raises `OnLeave`, and expects the stored min to be 50. It expects code 1 on both `row.speed1MinError` and `ErrorTypeMinSpeed`, and -1 on both max codes. Likewise the max case "2500" through the row stores 2500 and expects `row.speed1MaxError` 0, `speed1MinError` -1, the item mark and `HasError`.

For the rebinding test I seed two cases. Case 0 gets min 200, max 1500 and zone group index 4. Case 1 gets min 300, max 1200, zone group index 2 and contour index 1. After `ShowProject` and `ShowCases`, a raised `OnClick` on row 1 must make it `selectedCaseItem`. The editors must then show case 1: "300" and "1200" in the speed boxes, combo index 3 for zone group 2, and combo index 2 for contour 1. Both follow from the offset rules the zone-group test already documents.

The test then edits through the editors. It sets the max to 1000 with `OnLeave` and chooses combo index 0 for the zone group. It checks that case 1 holds 1000 and `FieldSet.Unselected`, and that row 1's max box and zone combo show them. Case 0 must still hold max 1500 and zone group 4, and row 0 must still show "1500". That last part is what actually catches a stale binding.

Two things outside these tests still have to hold, and I expect they do. First, the speed editor's min box probably accepts input and runs its check on `OnLeave` just as its max box does. Second, `OnClick` on a row probably rebinds the speed, zone and contour editors the same way it rebinds the static-input one. If either is false, the new cases fail, and that is the point of adding them.

Finally, the header comment describes how input is simulated, so I extend it with one sentence. It says the speed theories feed each value through the row and through the editor. Nothing else in the file changes meaning. The existing assertions all remain, and no check is loosened.

@@ -5,7 +5,9 @@
  * into the controls, and ShowCases to show the window on the case page. User input is simulated by
  * invoking a control's protected On* method, which raises the same event as a real focus loss,
  * leave, click or committed choice. Pump then lets queued messages run. Each check reads both the
- * row and the editor, since an edit made in one must show in the other.
+ * row and the editor, since an edit made in one must show in the other. The speed error theories
+ * enter each value once through the row and once through the editor, so the codes must not depend
+ * on which side took the input.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,27 @@
         }
 
         /// <summary>
+        /// Types into the first speed condition's min or max box, either in the first row (committed
+        /// by focus loss) or in the speed editor (committed by leave), as a user would.
+        /// </summary>
+        void EditSpeed1(bool viaEditor, bool max, string text)
+        {
+            if (viaEditor)
+            {
+                Control box = max ? (Control)form.caseSpeed1.tbMaxSpeed : form.caseSpeed1.tbMinSpeed;
+                box.Text = text;
+                Raise(box, "OnLeave");
+            }
+            else
+            {
+                MonitorCaseItem row = form.caseItems[0];
+                Control box = max ? (Control)row.tbSpeed1Max : row.tbSpeed1Min;
+                box.Text = text;
+                Raise(box, "OnLostFocus");
+            }
+        }
+
+        /// <summary>
         /// Visible reads false while any parent is hidden, so both marks are only meaningful after
         /// ShowCases.
         /// </summary>
@@ -210,13 +233,17 @@
         /// <summary>
         /// The error codes are -1 for none, 0 outside the encoder range, 1 near zero and 2 for min
         /// not below max. A min of 50 is flagged as near zero while 200 passes, and min 1800
-        /// against max 1500 flags both boxes.
+        /// against max 1500 flags both boxes. Each value is typed once into the row and once into
+        /// the editor, and both sides must agree whichever one took the input.
         /// </summary>
         [Theory]
-        [InlineData("50", 1, -1)]        // near zero
-        [InlineData("1800", 2, 2)]       // min >= max
-        [InlineData("-3000", 0, -1)]     // below the encoder range
-        public void Speed_RowAndEditorGiveTheSameErrorCodes(string min, int minError, int maxError)
+        [InlineData("50", 1, -1, false)]        // near zero
+        [InlineData("1800", 2, 2, false)]       // min >= max
+        [InlineData("-3000", 0, -1, false)]     // below the encoder range
+        [InlineData("50", 1, -1, true)]
+        [InlineData("1800", 2, 2, true)]
+        [InlineData("-3000", 0, -1, true)]
+        public void Speed_RowAndEditorGiveTheSameErrorCodes(string min, int minError, int maxError, bool viaEditor)
         {
             form.ps.encoderCfg.minSpeed = -2000;
             form.ps.encoderCfg.maxSpeed = 2000;
@@ -226,14 +253,46 @@
             ShowCases();
             MonitorCaseItem row = form.caseItems[0];
 
-            row.tbSpeed1Min.Text = min;
-            Raise(row.tbSpeed1Min, "OnLostFocus");
+            EditSpeed1(viaEditor, false, min);
             // The typed value is stored even when it gets an error code.
             Assert.Equal(int.Parse(min), Case(0).dynamicInputCondition[0].minSpeed);
+            Assert.Equal(min, row.tbSpeed1Min.Text);
+            Assert.Equal(min, form.caseSpeed1.tbMinSpeed.Text);
             Assert.Equal(minError, row.speed1MinError);
             Assert.Equal(maxError, row.speed1MaxError);
             Assert.Equal(minError, form.caseSpeed1.ErrorTypeMinSpeed);
             Assert.Equal(maxError, form.caseSpeed1.ErrorTypeMaxSpeed);
+            Assert.True(row.HasError);
+        }
+
+        /// <summary>
+        /// The same codes for the max box, with min held at 200: a max of 200 is not above min and
+        /// flags both boxes, and 2500 is above the encoder range and flags only max.
+        /// </summary>
+        [Theory]
+        [InlineData("200", 2, 2, false)]        // max <= min
+        [InlineData("2500", -1, 0, false)]      // above the encoder range
+        [InlineData("200", 2, 2, true)]
+        [InlineData("2500", -1, 0, true)]
+        public void Speed_MaxBoxGivesTheSameErrorCodesInRowAndEditor(string max, int minError, int maxError, bool viaEditor)
+        {
+            form.ps.encoderCfg.minSpeed = -2000;
+            form.ps.encoderCfg.maxSpeed = 2000;
+            Case(0).dynamicInputCondition[0].minSpeed = 200;
+            Case(0).dynamicInputCondition[0].maxSpeed = 1500;
+            form.ShowProject();
+            ShowCases();
+            MonitorCaseItem row = form.caseItems[0];
+
+            EditSpeed1(viaEditor, true, max);
+            Assert.Equal(int.Parse(max), Case(0).dynamicInputCondition[0].maxSpeed);
+            Assert.Equal(max, row.tbSpeed1Max.Text);
+            Assert.Equal(max, form.caseSpeed1.tbMaxSpeed.Text);
+            Assert.Equal(minError, row.speed1MinError);
+            Assert.Equal(maxError, row.speed1MaxError);
+            Assert.Equal(minError, form.caseSpeed1.ErrorTypeMinSpeed);
+            Assert.Equal(maxError, form.caseSpeed1.ErrorTypeMaxSpeed);
+            Assert.True(ItemMark(row));
             Assert.True(row.HasError);
         }
 
@@ -299,6 +358,43 @@
             Choose(form.caseContour.cmbFieldSetNo, 0);
             Assert.Equal(ContourDetectionField.Unused, Case(0).contourDetectIndex);
             Assert.Equal(0, rowContour.SelectedIndex);
+        }
+
+        [Fact]
+        public void SelectingARow_BindsTheSpeedZoneAndContourEditorsToItsCase()
+        {
+            form.ps.encoderCfg.minSpeed = -2000;
+            form.ps.encoderCfg.maxSpeed = 2000;
+            Case(0).dynamicInputCondition[0].minSpeed = 200;
+            Case(0).dynamicInputCondition[0].maxSpeed = 1500;
+            Case(0).fieldSetIndex = 4;
+            Case(1).dynamicInputCondition[0].minSpeed = 300;
+            Case(1).dynamicInputCondition[0].maxSpeed = 1200;
+            Case(1).fieldSetIndex = 2;
+            Case(1).contourDetectIndex = 1;
+            form.ShowProject();
+            ShowCases();
+            MonitorCaseItem row1 = form.caseItems[1];
+
+            Raise(row1, "OnClick");
+            Assert.Same(row1, form.selectedCaseItem);
+            // The editors show case 1: zone group 2 at combo index 3 and contour 1 at index 2.
+            Assert.Equal("300", form.caseSpeed1.tbMinSpeed.Text);
+            Assert.Equal("1200", form.caseSpeed1.tbMaxSpeed.Text);
+            Assert.Equal(3, form.caseFieldSet.cmbFieldSetNo.SelectedIndex);
+            Assert.Equal(2, form.caseContour.cmbFieldSetNo.SelectedIndex);
+
+            // Edits in the editors now go to case 1 and its row, and leave case 0 alone.
+            form.caseSpeed1.tbMaxSpeed.Text = "1000";
+            Raise(form.caseSpeed1.tbMaxSpeed, "OnLeave");
+            Choose(form.caseFieldSet.cmbFieldSetNo, 0);
+            Assert.Equal(1000, Case(1).dynamicInputCondition[0].maxSpeed);
+            Assert.Equal("1000", row1.tbSpeed1Max.Text);
+            Assert.Equal(FieldSet.Unselected, Case(1).fieldSetIndex);
+            Assert.Equal(0, Get<ComboBox>(row1, "cmbFieldSetNo").SelectedIndex);
+            Assert.Equal(1500, Case(0).dynamicInputCondition[0].maxSpeed);
+            Assert.Equal(4, Case(0).fieldSetIndex);
+            Assert.Equal("1500", form.caseItems[0].tbSpeed1Max.Text);
         }
 
         [Fact]
